Looking up a feature toggle by name can throw instead of answering. The lookup comment says an unknown name or a null value counts as disabled, but several other inputs crash the check. A name that matches a toggles property that is not a boolean (a string or a nested object, say) ends in a failed cast. A null name fails inside reflection. A missing `Features` section fails when the value is read. Because every access check starts with this lookup, such a case breaks the request instead of hiding the feature. These inputs should simply count as disabled.

`IsFeatureEnabled` takes the caller's string and passes it straight to `typeof(GraphFeatureToggles).GetProperty(featureName)`. It treats a null result as "disabled" and otherwise returns `(bool)(property.GetValue(features) ?? false)`. That covers two cases well: a name with no matching property, and a `bool?` toggle that is null. The comment above it promises only that much. Several other inputs still get through and end in an exception instead of `false`.

The first is the unboxing cast. It assumes every public property on the toggles class is a `bool` or `bool?`. If the class ever holds a string, a number or a nested settings object, and a caller passes that name, `GetValue` returns a non-null value of another type and `(bool)` throws `InvalidCastException`. The second is a missing section. If `_options.Value.Features` is null, which can probably happen when configuration binds an explicit null, then `GetValue(null)` on an instance property throws `TargetException`. The third is the argument itself: `GetProperty(null)` throws `ArgumentNullException`. The default lookup also matches static properties and indexers. A property named like an indexer needs index arguments, and reading it the plain way fails as well.

This matters because every access path goes through this method. `HasAccess` calls it before the permission check. `HasUiAccess` reaches it after the policy succeeds. The search providers and the power search and slice tools call these methods on UI and request paths. A misconfigured toggle or a bad name would therefore surface as an unhandled exception in a menu or an API call, when the safe outcome is to deny.

I could wrap the whole body in a try/catch and return false. That would also swallow real faults and hide them. I would rather state exactly what counts as a toggle. So the method first rejects a null or whitespace name and a null `Features` object. It then resolves the property through a small private static helper. The helper looks only at public instance properties, requires a readable one with no index parameters, and accepts only `bool` or `bool?` as the type. The final read becomes a pattern match, `GetValue(features) is bool enabled && enabled`. That keeps the existing "null counts as disabled" behaviour for `bool?` without a cast that can throw. The lookup stays case-sensitive and exact, as the current comment says. The callers pass `"SearchProviders"`, `"PowerSearch"` and `"PowerSlice"` with exact casing, so I see no reason to loosen matching.

Some examples. For `"PowerSearch"` with the toggle set to true, the current code gets true from the cast. The new code finds a `bool` property and the pattern match also yields true, so the result is unchanged. A null name throws `ArgumentNullException` today and will return false. A name that matches a hypothetical string-typed property currently throws `InvalidCastException` and will return false. An empty name already returns false today, because `GetProperty("")` finds nothing. It stays false and now stops at the whitespace check.

The comment over the lookup has to be rewritten. It now lists every case that counts as disabled, so it stays true. `HasAccess` and `HasUiAccess` need nothing new. Its comment about a disabled toggle denying access remains accurate, since those cases now simply arrive as `false`. The public signatures and the type registered in the container stay as they are, so the singleton registration and the callers compile unchanged.

A test should pin down a few things. A true `bool` toggle returns true and a false one returns false. A null `bool?` returns false. A null, empty or unknown name returns false without throwing. A null `Features` object returns false. Through `HasAccess`, a disabled toggle must return false without consulting the base permission checker. A non-bool property needs a test-only toggles type or a subclass to exercise it, so that case may be easier to cover at the helper's level.

@@ -29,12 +29,17 @@
 
     public virtual bool IsFeatureEnabled(string featureName)
     {
+        // The feature name must exactly match a public boolean property on GraphFeatureToggles.
+        // An empty or unknown name, a property that is not a readable bool toggle, a missing
+        // Features section or a null value all count as disabled.
+        if (string.IsNullOrWhiteSpace(featureName)) return false;
+
         var features = _options.Value.Features;
-        // The feature name must exactly match a property name on GraphFeatureToggles. An unknown
-        // name or a null value counts as disabled.
-        var property = typeof(GraphFeatureToggles).GetProperty(featureName);
+        if (features == null) return false;
+
+        var property = FindToggleProperty(featureName);
         if (property == null) return false;
-        return (bool)(property.GetValue(features) ?? false);
+        return property.GetValue(features) is bool enabled && enabled;
     }
 
     public virtual bool HasAccess(HttpContext? context, string featureName, PermissionType permissionType)
@@ -62,4 +67,18 @@
 
         return HasAccess(context, featureName, permissionType);
     }
+
+    private static PropertyInfo? FindToggleProperty(string featureName)
+    {
+        // Only public instance properties of type bool or bool? that can be read without an
+        // index are toggles. Anything else (a nested settings object, a string, an indexer)
+        // would make reading the value or converting it fail.
+        var property = typeof(GraphFeatureToggles).GetProperty(
+            featureName, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null || !property.CanRead) return null;
+        if (property.GetIndexParameters().Length != 0) return null;
+
+        var type = property.PropertyType;
+        return type == typeof(bool) || type == typeof(bool?) ? property : null;
+    }
 }
